Every conversion sent to the converter service carries a conversion ID, but the service contract has no operation that takes this ID back. A user who picks the wrong file, or starts a very large one, can only wait for it or close the converter as a whole. The contract should let the main application stop one running conversion by its ID, learn whether there was anything to stop, and keep using the same converter afterwards. Services and clients built on today's contract must keep compiling and communicating unchanged, and a service without this ability stays valid.

Both conversion operations take a conversionID, documented only as "The ID of the conversion". After that the contract never refers to it again. The one other operation, Close, takes no argument, so it cannot mean a particular conversion. With an ID such as "c-17" the main application can start work under that name, but there is no call through which it can say that "c-17" is no longer wanted. The need comes from the contract itself, not from how a service carries out the work.

The obvious move is to put a cancel operation directly into IMasterToConverterCommunication. I decide against it, because the converter has a class that implements this interface, and a new member would stop that class compiling until it gained a body. An optional ability also should not be forced on every service: one that cannot interrupt its work would have to supply an operation that does nothing or throws. Giving Close an optional ID is no better, since it changes the signature the converter implements and mixes two different meanings.

So I add a second service contract, ICancellableMasterToConverterCommunication, which inherits the existing one and adds only CancelConversion. Inherited WCF operations keep the contract name of the interface that declares them, so the existing conversion and close messages look the same on the wire. A client that knows only the old interface can talk to a service that offers the new one. The application also casts its stored channels to IMasterToConverterCommunication before converting, and a channel opened for the derived contract still satisfies that cast.

CancelConversion returns a Task of bool rather than a plain Task. A conversion may finish just before the cancel request arrives, and this race cannot be avoided. Treating it as a fault would make an ordinary outcome look like an error. If "c-17" is running, the answer is true; if "c-17" has already finished, or the caller asks for "c-18" which never started, the answer is false. Real failures still travel as a ServiceFault, declared in the same way as on the other operations.

The original conversion call also needs a defined ending. If its task simply completed after a cancel, the caller would take the output file for a good one. I therefore document that a cancelled conversion call ends with a ServiceFault. The conversion operations already have a fault contract for that type, so this needs no new fault type and no change to their signatures.

There is one trap for whoever implements this. The cancel request arrives while the conversion call is still pending. A WCF service instance that handles one call at a time would hold the request back until the conversion is over, and cancelling would then achieve nothing. An interface cannot enforce a concurrency mode, so the remarks on the operation state the requirement. Whether the present converter already runs concurrently still has to be checked when it takes up the new contract.

I also extend the conversionID documentation on both conversion operations, because the ID now has a use that callers should know about. I word it conditionally: the ID can cancel the conversion only where the service implements the derived contract. I do not turn uniqueness into a new rule for existing callers. The remarks on the base interface point to the derived one, so that somebody looking for cancellation there finds it.

This defines the contract only; the converter still has to implement it and the application has to open its channel with it before a user can cancel anything. A test can already host a small fake service on the derived contract. It should pin down that a client using the base interface can still convert, that cancelling a pending ID returns true and faults the pending call, that an unknown ID returns false, and that a further conversion works on the same channel after a cancel.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The interface for communication from the main application to a conversion service
     /// </summary>
+    /// <remarks>
+    /// A service that can also stop a single running conversion implements
+    /// <see cref="ICancellableMasterToConverterCommunication"/> instead
+    /// </remarks>
     [ServiceContract]
     public interface IMasterToConverterCommunication
     {
@@ -21,7 +25,10 @@
         /// <param name="exportOptions">The export file options</param>
         /// <param name="visualization2DOptions">The visualization 2D options</param>
         /// <param name="visualization3DOptions">The visualization 3D options</param>
-        /// <param name="conversionID">The ID of the conversion</param>
+        /// <param name="conversionID">
+        /// The ID of the conversion. Where the service implements <see cref="ICancellableMasterToConverterCommunication"/>,
+        /// the running conversion can be cancelled by this ID
+        /// </param>
         /// <returns>A new conversion task</returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -43,7 +50,10 @@
         /// <param name="exportOptions">The export file options</param>
         /// <param name="visualization2DOptions">The visualization 2D options</param>
         /// <param name="visualization3DOptions">The visualization 3D options</param>
-        /// <param name="conversionID">The ID of the conversion</param>
+        /// <param name="conversionID">
+        /// The ID of the conversion. Where the service implements <see cref="ICancellableMasterToConverterCommunication"/>,
+        /// the running conversion can be cancelled by this ID
+        /// </param>
         /// <param name="exportModelType">The type of the output file</param>
         /// <returns>A new conversion task</returns>
         [OperationContract]
@@ -65,4 +75,28 @@
         [FaultContract(typeof(ServiceFault))]
         Task Close();
     }
+
+    /// <summary>
+    /// The interface for communication from the main application to a conversion service that can cancel single conversions
+    /// </summary>
+    /// <remarks>
+    /// The inherited operations stay part of the <see cref="IMasterToConverterCommunication"/> contract,
+    /// so a client that only knows that interface can still use the service
+    /// </remarks>
+    [ServiceContract]
+    public interface ICancellableMasterToConverterCommunication : IMasterToConverterCommunication
+    {
+        /// <summary>
+        /// Cancels one running conversion and keeps the converter available for further conversions
+        /// </summary>
+        /// <remarks>
+        /// The request arrives while the conversion call is still pending, so the service has to handle calls concurrently.
+        /// The cancelled conversion call ends with a <see cref="ServiceFault"/> and never completes normally
+        /// </remarks>
+        /// <param name="conversionID">The ID that was passed when the conversion was started</param>
+        /// <returns>True if a running conversion was cancelled, false if no conversion with this ID is running</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<bool> CancelConversion(string conversionID);
+    }
 }
